A save-project request can report a project path that matches no sensible location. A name ending in ".PROJ" keeps its extension, and FullPath then adds a second one. A name with leading folders or a trailing separator has those parts misplaced in the file name. FullPath should point to the project file inside its project directory in these cases, and plain names must behave as today.

The Name setter is meant to accept a project name with or without its extension, but it only recognises ".proj" in exactly that casing. Windows file names ignore case, so "Lane2.PROJ" is an equally proper way to write the same file. Today that value is stored whole, Name returns "Lane2.PROJ", and with a base directory of C:\data FullPath becomes C:\data\Lane2.PROJ\Lane2.PROJ.proj. With a comparison that ignores case, Name is "Lane2" and FullPath is C:\data\Lane2\Lane2.proj. I want an ordinal comparison, because the setter cuts a fixed number of characters and an extension has nothing to do with the current culture.

The second fault is in FullPath. It uses mName twice: once to find the project directory, and again, with the extension appended, as the file name inside it. That works only while the name is a single path segment. For "runs\Lane2" under C:\data the present result is C:\data\runs\Lane2\runs\Lane2.proj, with the folder repeated. A rooted name such as D:\runs\Lane2 goes wrong differently: the second Path.Combine discards the directory just built and yields D:\runs\Lane2.proj, outside the project's own folder. Taking only the last segment for the file name gives C:\data\runs\Lane2\Lane2.proj and D:\runs\Lane2\Lane2.proj.

I considered splitting the folders off in the Name setter and moving them into BaseDirectory. That would make the outcome depend on which property is set first, and callers would read back values they never assigned. Keeping Name as given, apart from the extension, and sorting out the segments where the path is composed is safer. The extension is needed in both places, so a private constant keeps the comparison, the cut length and the appended text together.

A trailing separator needs care, since Path.GetFileName returns an empty string for "Lane2\". I trim separators for the file name only and leave the directory part alone, so a bare root is still combined as it is now. An empty name still ends in ".proj" directly under the base directory, and the (ProjectPath) fallback stays. The summary on FullPath says it returns the project directory, while it returns the file, so that wording should be put right too.

The harness passes names through Path.GetFileNameWithoutExtension, and a remote control test saves "Lane2" and expects Lane2\Lane2.proj under the base directory; both use plain names, which give the same result as before. SaveProjectCustom reads BaseDirectory and Name itself and probably composes its own path, so whether it agrees with FullPath for names with folders still has to be checked. Tests should pin down the upper-case extension, a relative folder, a rooted name, a trailing separator, and the unchanged plain and lower-case forms.

@@ -16,17 +16,19 @@
     [Serializable]
     public class SaveProjectOptions
     {
+        private const string ProjectExtension = ".proj";
+
         private string mName = string.Empty;
         public string Name
         {
             get { return mName; }
             set
             {
-                //if the name comes in with the proper extension on it, remove it as SaveProject
-                //requires that there is no extension on the name.
-                if ( value.EndsWith( ".proj" ) )
+                //if the name comes in with the proper extension on it (in any casing), remove it
+                //as SaveProject requires that there is no extension on the name.
+                if ( value.EndsWith( ProjectExtension, StringComparison.OrdinalIgnoreCase ) )
                 {
-                    value = value.Substring( 0, value.Length - 5 );
+                    value = value.Substring( 0, value.Length - ProjectExtension.Length );
                 }
                 mName = value;
             }
@@ -40,16 +42,24 @@
         }
 
         /// <summary>
-        /// Return the full path to the project directory.
+        /// Return the full path to the project file, which sits in
+        /// a project directory of the same name.
+        /// <para />
+        /// Folders in front of the project name only locate the
+        /// project directory; they are not part of the file name.
         /// </summary>
         public string FullPath
         {
             get
             {
                 var baseDirectory = string.IsNullOrEmpty( mBaseDirectory ) ? @"(ProjectPath)" : mBaseDirectory;
-                var retDir = Path.Combine( baseDirectory, mName );
-                retDir = Path.Combine( retDir, mName + ".proj" );
-                return retDir;
+                var projectDirectory = Path.Combine( baseDirectory, mName );
+
+                //the name may carry folders or a trailing separator, but the project file
+                //is named after the last part only.
+                var trimmedName = mName.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+                var fileName = Path.GetFileName( trimmedName ) + ProjectExtension;
+                return Path.Combine( projectDirectory, fileName );
             }
         }
 
